The wizard contexts look entries up by key, but the rule for when two keys are equal is fixed. For string keys, a name that differs only in case reads back as null, and assigning through it stores a second entry beside the first. Whoever creates a context should be able to supply an equality comparer for its keys, on the string contexts too, and reading and assigning by key must both follow it. Contexts created without one keep today's matching, except that a read meeting an entry with a null key no longer throws.

The key indexer decides key equality in two places and in two ways. The getter walks the list and asks keyValue.Key.Equals(key), while the setter calls FindIndex with EqualityComparer<TKey>.Default. For strings both come down to an exact, case-sensitive match, and nothing in the constructor lets the creator of a context choose otherwise. The wizard stores its values under literal names such as "WebReferenceName", so every reader has to repeat the spelling precisely.

A slip is silent in both directions. Take a context holding one pair, "WebReferenceName" with the value "Orders". Reading "webReferenceName" finds no match, falls out of the loop and returns default(TValue), which is null for an object context. Assigning "Changed" under "webReferenceName" gets -1 from FindIndex and appends a second pair, so a later read of "WebReferenceName" still returns "Orders".

I want the equality rule to be an optional constructor argument of type IEqualityComparer<TKey>, held in a readonly field. That is the framework's usual type for the purpose, so StringComparer.OrdinalIgnoreCase can be passed as it is. Normalising keys to one case would only make sense for strings, and the class is generic; it would also alter the keys people see when they enumerate. Making every string context ignore case outright would change results for existing code, so it has to be opted into. The parameterless constructor passes null, and null resolves to EqualityComparer<TKey>.Default, which is what the setter uses today.

Both halves of the indexer have to ask the same question, otherwise a comparer could make a write replace a pair that a read cannot find. I therefore put the search in one private method, FindKeyIndex, and let the getter and the setter share it. It still scans from the start, so the first match wins when keys are duplicated, and the getter still returns default(TValue) when nothing matches. With StringComparer.OrdinalIgnoreCase, the same example reads "Orders" under "webReferenceName", and the assignment gets index 0 and replaces the pair, leaving a single entry with the value "Changed".

Two details of that replacement matter. The setter builds a new pair from the key it is given and stores that, so after the assignment the entry carries the spelling "webReferenceName" rather than the earlier one. I leave that alone: the position is kept, either spelling finds the entry, and holding on to the old key would need a special case. Also, a comparer does not merge entries that are already duplicated under its rule; only the first of them is read or replaced.

One default behaviour does shift. The present getter calls Equals on the stored key, so a pair whose key is null makes a read throw NullReferenceException if the scan reaches it. The setter's comparer already copes with such a pair. Once the two share a search, a read passes over the null key, or returns its value if null is the key being asked for. I accept this as the price of a single rule, and it is a gentler outcome than the exception. For keys of type int and string, the other reads should come out as they do now.

PageContext and WizardContext need a constructor that hands the comparer on, because constructors are not inherited and those are the string-keyed types a wizard actually creates. Their parameterless constructors stay, so new WizardContext() compiles and behaves as before. The page registry is keyed by int, where a looser equality has no obvious use, so I leave it without the option. Contains and Remove compare whole pairs, values included, and I keep them on default equality; the constructor's comment says so, since a reader might assume otherwise.

Tests should pin the default first: a differently cased key reads null and assigning through it appends. With an ignore-case comparer, the same read should return the stored value and the assignment should keep Count at 1 and the entry at its position. I would add a case with two pairs whose keys differ only in case, expecting the first to win, one passing a null comparer and expecting default matching, and one reading past a null key.

@@ -103,12 +103,26 @@
         List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
         Dictionary<TKey, TValue> keys = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Decides which keys are equal for the key indexer; never null.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> keyEquality;
+
         #endregion
 
         #region Ctors
 
+        /// <summary>
+        /// The key indexer matches keys with the given comparer; null means default equality.
+        /// Contains and Remove still compare whole pairs by default equality.
+        /// </summary>
+        public WizardBaseContext(IEqualityComparer<TKey> keyEquality)
+        {
+            this.keyEquality = keyEquality ?? EqualityComparer<TKey>.Default;
+        }
+
         public WizardBaseContext()
-            : base()
+            : this(null)
         {
         }
 
@@ -224,29 +238,26 @@
             }
         }
 
+        private int FindKeyIndex(TKey key)
+        {
+            return list.FindIndex(entry => keyEquality.Equals(entry.Key, key));
+        }
+
         public TValue this[TKey key]
         {
             get
             {
                 // Linear scan: with duplicate keys the first match wins, and a missing key yields
                 // default(TValue), e.g. null for the object contexts.
-                IEnumerator<KeyValuePair<TKey, TValue>> e = list.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    KeyValuePair<TKey,TValue> keyValue = e.Current;
-                    if (keyValue.Key.Equals(key))
-                    {
-                        return e.Current.Value;
-                    }
-                }
-                return default(TValue);
+                int i = FindKeyIndex(key);
+                return i > -1 ? list[i].Value : default(TValue);
             }
             set
             {
                 KeyValuePair<TKey, TValue> keyValue = new KeyValuePair<TKey,TValue>(key, value);
                 // Replaces the first pair with an equal key in place, keeping its position;
                 // otherwise the pair is appended at the end.
-                int i = list.FindIndex(entry => EqualityComparer<TKey>.Default.Equals(entry.Key, key));
+                int i = FindKeyIndex(key);
                 if (i > -1)
                 {
                     list[i] = keyValue;
@@ -263,6 +274,11 @@
 
     internal class PageContext : WizardBaseContext<string, object>
     {
+        public PageContext(IEqualityComparer<string> keyEquality)
+            : base(keyEquality)
+        {
+        }
+
         public PageContext()
             : base()
         {
@@ -274,6 +290,11 @@
     /// </summary>
     internal class WizardContext : WizardBaseContext<string, object>, IWizardContext
     {
+        public WizardContext(IEqualityComparer<string> keyEquality)
+            : base(keyEquality)
+        {
+        }
+
         public WizardContext()
             : base()
         {
